Reading the mouse settings can crash the window when the device gives a reply that is short or carries a bad name length. A short profile reply throws while it is copied. A short name reply, or a name length larger than the name buffer, throws while the name is shown. These replies should be handled: close quietly when there is no usable profile, and show "Default" for an unusable name.

LoadMouseSet trusts every reply it reads. The first HIDSetFeature reply is checked only for the "0xFF followed by seven zeros" pattern. The loop after that copies Report[4] through Report[0x42], so any reply shorter than 0x43 bytes throws IndexOutOfRangeException. A reply shorter than eight bytes whose leading bytes match the pattern throws even earlier, inside the pattern check. The profile-name reply has the same problem: the loop reads Report[i + 0x05] up to index 0x32. Beyond that, Report[0x04] is used directly as a byte length for Remove(Report[0x04] / 2) on the string decoded from the 0x2F-byte ProfileName buffer. Remove throws ArgumentOutOfRangeException whenever the start index is past the end of the string. A length byte of, say, 0x40 asks for 32 characters, far more than 47 bytes can decode to. The timer tick calls LoadMouseSet after its own try/catch, so any of these exceptions probably goes unhandled on the dispatcher rather than being contained.

The code already has a graceful path for a missing profile: it resets the cursor, closes the window and returns. A reply too short to hold the profile is the same situation in substance, so I fold the length check into that existing condition. I put Report == null and Report.Length < 0x43 first, so the byte-pattern test only runs when indices 0 to 7 are known to exist. I would rather not invent a new message here. The existing no-profile case is silent, and any message text would need a language entry that does not exist yet.

For the name, closing the window would be too harsh, because the profile data itself is already good. The existing fallback of showing "Default" fits better. When the reply is shorter than 0x05 + 0x2E bytes, I write zeros into both ProfileName and MouseProfileName, since MouseProfileName is not reallocated and would otherwise keep stale bytes. The 0xFF-to-0x00 rule stays as it is. The display condition gains two guards: the reply must be long enough, and Report[0x04] / 2 must not exceed the decoded string's length. Otherwise "Default" is shown. Decoding once into a local avoids doing the work twice, and it is harmless when the result is unused.

Here are some examples. With a name length byte of 0x08, the current code keeps 4 characters, and the new code keeps the same 4. With a length byte of 0x40, the current code throws from Remove(32), and the new code shows "Default" with the tooltip matching. If the profile reply is only 8 bytes long, the current code throws in the copy loop. The new code resets the cursor and closes, just like the 0xFF reply. A well-formed reply behaves exactly as before, including the empty-decoded-name case. The comments stating the 0x43-byte requirement and the "Default" conditions need updating so they describe the new checks.

Tests should feed LoadMouseSet replies of length 0, 8 and 0x42, and expect a clean close with no exception. They should also feed name replies of length 0x10 and a length byte of 0x40, and expect Profile1 to read "Default" with the mouse name buffer zeroed in the short case.

@@ -413,9 +413,11 @@
 
                 //Profile
                 Report = MainPage.Functions.HIDSetFeature(new byte[5] { 0x0C, 0xC4, 0x0C, 0x00, 0x00 }, MainPage.Define.HIDDevice, MainPage.Define.HIDDevice, 0x44, 0x05, 0x00);
-                // A reply of 0xFF followed by seven zero bytes means the device gave no profile.
-                // The cursor is reset first, because the early return skips the reset at the end.
-                if (Report[0] == 0xFF && Report[1] == 0x00 && Report[2] == 0x00 && Report[3] == 0x00 && Report[4] == 0x00 && Report[5] == 0x00 && Report[6] == 0x00 && Report[7] == 0x00)
+                // A missing reply, one shorter than the 0x43 bytes copied below, or a reply of 0xFF
+                // followed by seven zero bytes means the device gave no profile. The cursor is
+                // reset first, because the early return skips the reset at the end.
+                if (Report == null || Report.Length < 0x43 ||
+                    (Report[0] == 0xFF && Report[1] == 0x00 && Report[2] == 0x00 && Report[3] == 0x00 && Report[4] == 0x00 && Report[5] == 0x00 && Report[6] == 0x00 && Report[7] == 0x00))
                 {
                     Mouse.OverrideCursor = null;
 
@@ -425,7 +427,7 @@
 
 
                 // Copies Report[4] through Report[0x42]. That is 0x3F bytes, exactly filling both
-                // buffers, so the reply must be at least 0x43 bytes long.
+                // buffers; the length check above ensures the reply holds them.
                 for (int i = 0x04; i < 0x43; i++)
                 {
                     EEPROM.EEPROMAddress.ProfileData[i - 0x04] = Report[i];
@@ -435,25 +437,28 @@
                 Report = MainPage.Functions.HIDSetFeature(new byte[5] { 0x0C, 0xC4, 0x0C, 0x00, 0x02 }, MainPage.Define.HIDDevice, MainPage.Define.HIDDevice, 0x44, 0x06, 0x00);
                 // Copies 0x2E bytes into a 0x2F-byte buffer, so the last byte stays zero. Bytes of
                 // 0xFF are stored as 0x00. MouseProfileName is not reallocated here and must
-                // already hold at least 0x2E bytes.
+                // already hold at least 0x2E bytes. A reply too short to hold the name leaves both
+                // buffers zeroed.
+                bool nameReply = Report != null && Report.Length >= 0x05 + 0x2E;
                 for (int i = 0; i < 0x2E; i++)
                 {
-                    EEPROM.EEPROMAddress.ProfileName[i] = Report[i + 0x05];
-                    EEPROM.EEPROMAddress.MouseProfileName[i] = Report[i + 0x05];
-
-                    if (Report[i + 0x05] == 0xFF)
+                    byte value = nameReply ? Report[i + 0x05] : (byte)0x00;
+                    if (value == 0xFF)
                     {
-                        EEPROM.EEPROMAddress.ProfileName[i] = 0x00;
-                        EEPROM.EEPROMAddress.MouseProfileName[i] = 0x00;
+                        value = 0x00;
                     }
+                    EEPROM.EEPROMAddress.ProfileName[i] = value;
+                    EEPROM.EEPROMAddress.MouseProfileName[i] = value;
                 }
                 Profile1.Content = "";
+                string profileName = System.Text.Encoding.Unicode.GetString(EEPROM.EEPROMAddress.ProfileName);
                 // Report[4] is the name length in bytes, and the name is UTF-16, so half that many
-                // characters are kept. For example, 8 keeps 4 characters. A length of 0 or 0xFF,
-                // or a name that decodes to empty, shows "Default".
-                if (Report[0x04] != 0 && Report[0x04] != 0xFF)
-                {
-                    Profile1.Content = System.Text.Encoding.Unicode.GetString(EEPROM.EEPROMAddress.ProfileName).Remove(Report[0x04] / 2);
+                // characters are kept. For example, 8 keeps 4 characters. A short reply, a length
+                // of 0 or 0xFF, a length longer than the decoded buffer, or a name that decodes to
+                // empty, shows "Default".
+                if (nameReply && Report[0x04] != 0 && Report[0x04] != 0xFF && Report[0x04] / 2 <= profileName.Length)
+                {
+                    Profile1.Content = profileName.Remove(Report[0x04] / 2);
                     Profile1.ToolTip = Profile1.Content;
 
                     if (Profile1.Content.ToString() == "")
